BuscarActivo can only step through assets in print-line order or load a given id, so someone viewing a nested asset cannot go straight to the one that contains it. Accept tipo 6 for that: return the parent, or the asset itself when it has none.

BuscarActivo takes a tipo that means first, previous, next, last or the given id, and the first four follow the print line. That is a flat order, although the assets form a tree through Padre. Going to the previous record from a child often lands on a sibling or on something beneath a sibling, so reaching the containing asset can take an unknown number of steps. The switch ends at 5, so a request for 6 chooses nothing and yields the new ActivoFijo that holds only Empresa and Sucursal.

I add the upward move as another value of tipo rather than as a separate method. The desktop screens already pass tipo, idEmpresa, idSucursal and idActivo through to this operation, so a new value needs no new signature and leaves values 1 to 5 alone. I read the parent from the entity's own Padre instead of inferring it from print lines, because text prefixes would tie navigation to how keys are padded.

Take ids 10, 20 and 30 in print-line order, where 20 and 30 both hang from 10. With tipo 6 and idActivo 30, the present switch has no matching case and the caller gets the empty record; the new case sets idNivel to 10. With idActivo 10, whose Padre is null, the new case keeps 10, so the user stays on the root rather than being handed a blank form.

An id that is not in the list for the requested company and branch must not be loaded just to find its parent. The listaIds.Contains check leaves idNivel untouched there, so an unsaved record with id 0 still produces the empty record. Tests should pin down a child, a root, an id from another branch, and a grandchild, which must move up exactly one level. The comment describing tipo also has to mention the new value. Any button offering this move still has to be added on the client side.

@@ -328,8 +328,8 @@
         public ActivoFijo BuscarActivo(int tipo, int idEmpresa, int idSucursal, int idActivo)
         {
             // tipo selects 1 first, 2 previous, 3 next, 4 last or 5 the given id, in the order of
-            // the level's print line. When nothing is chosen it returns a new ActivoFijo holding
-            // only Empresa and Sucursal.
+            // the level's print line, or 6 the parent of the given id in the level tree. When
+            // nothing is chosen it returns a new ActivoFijo holding only Empresa and Sucursal.
             IApplicationContext ctx = ContextRegistry.GetContext();
             IServiciosBaseDatos sbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
             SqlTransaction trans = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString());
@@ -419,6 +419,22 @@
                         // the list, as long as the list has at least one entry.
                         idNivel = idActivo;
                         break;
+                    case 6:
+                        // Moves up one level through Padre instead of the print line; a root asset
+                        // returns itself, and an id not in the list leaves idNivel at 0.
+                        if (listaIds.Contains(idActivo))
+                        {
+                            ActivoFijo activoActual = this.FindById(idActivo);
+                            if (activoActual.Padre != null)
+                            {
+                                idNivel = activoActual.Padre.Id;
+                            }
+                            else
+                            {
+                                idNivel = idActivo;
+                            }
+                        }
+                        break;
                 }
             }
             if (idNivel > 0)
